The goods lines in an order-list reply give their price and amount only as text, while the order header's prices are decimals. Anyone who wants to know what a line, an order or a whole reply comes to in goods must parse and add up the values alone, and can easily get culture or missing values wrong. Let callers ask for those three totals directly, as exact decimals. When a figure cannot be worked out, the answer must be clearly unknown, not zero or a sum that is too low. Parsing of replies and all existing members must stay unchanged.

The goods class says openly what is awkward about it: price and amount stay strings, unlike the decimal prices on OrderInfo, so arithmetic on them needs an explicit parse. The class leaves that parse to whoever needs a number. The order record holds a list of goods lines and the reply holds a list of order records, but neither offers a sum. The most natural question about an order's goods, what they come to, therefore has no answer in the model.

The obvious cure is to turn the two strings into numeric properties, and I rule it out. Code that reads them as text today would stop compiling. A reply with an empty or odd value, which the string accepts now, could also fail during parsing and take the whole order list with it. The strings stay as they are, and the numbers are worked out beside them on request.

The next choice is between a computed property and a method. The header comment explains that Json.NET matches reply fields by property name and ignores case when it falls back. A new public property would join that matching, and it would also appear in any JSON written from these objects. A method takes part in neither. So I use GetLineTotal on the goods line and GetGoodsTotal on the order record and on the reply, and the header comment records why they are methods.

The line total is price times amount. That treats the price as being for one piece, which the separate amount beside it strongly suggests but does not prove. It is probably right, yet it should be checked against a real reply with an amount above one before anyone relies on the totals. If the price turned out to cover the whole line, only GetLineTotal would need to change, because both sums are built on it.

Culture is the trap that makes this worth doing once and in one place. A caller who writes a bare decimal.Parse gets the culture of the machine. Under a German culture the dot is a group separator, so "19.90" comes out as 1990 with no error at all. I parse with the invariant culture, so the same reply gives the same total on every machine.

The number style matters for the same reason. The usual style for decimals accepts thousands separators, and .NET does not check where the groups fall, so "19,90" would be read as 1990 even under the invariant culture. I allow surrounding blanks, a leading sign and a decimal point, and nothing more. A price such as "1,299.00" then counts as unreadable too. I accept that, since an unknown total is easier to notice than one that is a hundred times too high. The amount is parsed as a whole number, so "2.5" is not accepted as a count of pieces.

Missing values need a deliberate answer. Returning 0 would make an unknown line look like a free one, so the line total is a nullable decimal, and null means that it could not be worked out. TryParse returns false for a null string as well as for malformed text, so an absent field and a broken one take the same path without a separate check, and no exception is thrown for either.

The sums follow the same rule. Each starts from a nullable zero and adds the nullable totals beneath it. Lifted addition in C# gives null as soon as one operand is null, and the result stays null for the rest of the loop. One unreadable line therefore makes its order's total unknown, and one unknown order makes the reply's total unknown. Skipping such lines would return a believable figure that is too low, which is the worst outcome for anything to do with money.

Two cases look alike and have to be kept apart. The info list stays null when the reply has no such field, as its comment says, and the goods list has no initial value either. For a null list I return null, because nothing is known about the goods. For a list that is present but empty the loop does not run and the total is 0, which is a true statement about no goods. The reply's total covers only the orders that this reply holds, and its comment says that this may be one page of a longer list.

Take an order with two lines, "19.90" with amount "2" and "5.00" with amount "1". Today the model hands back those four strings and nothing else. With the new methods the lines give 39.80 and 5.00, and the order gives 44.80. If the second line has no price, its total is null and so is the order's, where a helper that falls back to zero would report 39.80. A lone line priced at "0.00" with amount "3" still gives a real 0, which stays distinct from null.

The order header has its own prices, and I keep the goods total apart from them. I don't compare the two or correct one with the other, because discounts and postage probably account for differences between them, and how they combine is not something this model should decide. The summary on the order record says that the two are separate. The summary on the goods line also needs a new ending, since it would otherwise still tell readers that they have to do the parse themselves.

Existing callers should notice nothing. The code that checks PropN for null and then reads its Value works as before, because no property changes its type, name or attribute. Tests should pin the 44.80 example, the null result for a missing price and for "19,90", the difference between a null list and an empty one, and the spread of null from one line up to the reply. One test should run under a culture that uses a decimal comma, since that is where a careless rewrite of the parse would break first.

@@ -3,8 +3,11 @@
  * its goods lines and its address. Each goods line carries a list of Prop entries and one PropN.
  * The XmlElement names serve ParseToXml. Under the default JSON parsing, Json.NET matches by
  * property name, so "total_num" fills Total_Num through its case-insensitive match.
+ * Totals worked out from the reply are Get methods, not properties, so neither parser takes them
+ * for reply fields.
  */
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace BELTETRA.Api.Response
@@ -27,10 +30,31 @@
         /// </summary>
         [XmlElement("info")]
         public IList<Info> Info { get; set; }
-    }
-
-    /// <summary>
-    /// One order record: the order header, the goods bought and the address.
+
+        /// <summary>
+        /// Adds up the goods totals of the orders in this reply, which may be one page of a longer
+        /// list. Null when there is no info field or when any order's goods total is unknown.
+        /// </summary>
+        public decimal? GetGoodsTotal()
+        {
+            if (Info == null)
+            {
+                return null;
+            }
+
+            // Adding null gives null, so one unknown order makes the whole sum unknown.
+            decimal? total = 0m;
+            foreach (var info in Info)
+            {
+                total += info.GetGoodsTotal();
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One order record: the order header, the goods bought and the address. The goods total is
+    /// worked out from the goods lines and is separate from the prices in the order header.
     /// </summary>
     public class Info
     {
@@ -42,6 +66,26 @@
 
         [XmlElement("address")]
         public AdressInfo Address { get; set; }
+
+        /// <summary>
+        /// Adds up the line totals of the goods. Null when there is no goods field or when any
+        /// line's total is unknown; 0 when the goods list is present but empty.
+        /// </summary>
+        public decimal? GetGoodsTotal()
+        {
+            if (Goods == null)
+            {
+                return null;
+            }
+
+            // Adding null gives null, so one unknown line makes the whole sum unknown.
+            decimal? total = 0m;
+            foreach (var goods in Goods)
+            {
+                total += goods.GetLineTotal();
+            }
+            return total;
+        }
     }
 
 
@@ -117,8 +161,8 @@
 
 
     /// <summary>
-    /// Price and Amount stay strings, unlike the decimal prices on OrderInfo, so arithmetic on them
-    /// needs an explicit parse.
+    /// Price and Amount stay strings, unlike the decimal prices on OrderInfo, so an odd value does
+    /// not stop the reply from being parsed. GetLineTotal does the arithmetic on them.
     /// </summary>
     public class GoodsInfo
     {
@@ -149,6 +193,28 @@
 
         [XmlElement("propN")]
         public PropN PropN { get; set; }
+
+        /// <summary>
+        /// Leaves out thousands separators: with them allowed, "19,90" would read as 1990.
+        /// </summary>
+        private const NumberStyles PriceStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Price times Amount. Null when either text is missing or is not a plain number, so that
+        /// an unknown line is never taken for a free one.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            decimal price;
+            int amount;
+            if (!decimal.TryParse(Price, PriceStyle, CultureInfo.InvariantCulture, out price)
+                || !int.TryParse(Amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return price * amount;
+        }
     }
 
 
